When the change recorder fails to start with Revit, nothing on the ribbon says so. The model history button looks the same as on a good day, and its extended tooltip still promises that changes are being written to the database. A user can work a whole session believing their edits are recorded and only find the gap later in the report. If recording did not start, the button's caption and tooltips should say so plainly and give the reason. The button should stay clickable, the startup error should still reach whoever handles it today, and nothing should look different when recording starts normally.

StartSession makes a single call, HistoryRecorder.Instance.Attach(app), and keeps no trace of how it went. If that call throws, the exception leaves the method and the module remembers nothing. The button is built separately in Register, with a fixed LongDescription that opens with «Изменения пишутся в вашу базу». That sentence is true only if the recorder attached, and nothing connects the two. So the cause is not a wrong text but a missing link between the outcome of the start and the ribbon item that advertises it.

I want the module to remember a failed start and show it on the button. The obvious place to look is the ribbon, because the user passes it before opening any report. A dialog at startup would be louder, but it would interrupt every launch while the database is unreachable and would be gone once dismissed. Disabling the button would be wrong too: the module's comment says recording is independent of the report being opened, and earlier history is probably still worth reading. Changing the caption and both tooltips keeps the warning in view and leaves the command alone.

The order of the two calls is the main edge case. I don't know whether the session starts before the ribbon is built or after, and that should not matter. I therefore keep both the button and the startup exception, and one method, ShowRecordingFailure, does nothing until it has both. StartSession calls it after storing the exception, and Register calls it after storing the button. Whichever comes second does the work. Both fields are static, since the recorder is reached through a static Instance as well, so the result holds even if separate module objects handle the two roles.

The exception has to keep travelling. Today a failure in Attach goes to the caller, and the caller probably has its own handling around each module, which is worth checking. If it lets the exception abort startup altogether, the ribbon may never appear and the marking has no effect, but nothing gets worse either. So the catch block stores the exception, updates the button and rethrows with a bare throw, which preserves the exception object and its type.

There is one subtle failure to cover. If the library holding the recorder cannot be loaded, the error can arise while the method that mentions HistoryRecorder is being compiled, before any try inside it is entered. The file already deals with this for icons by keeping SetIcons apart from Register. I follow that precedent and move the Attach call into its own small method, AttachRecorder, called from inside the try.

Take a start where Attach throws an InvalidOperationException with the message "База недоступна". Under the present lines the exception leaves StartSession and the long description still says changes are written to the database. Under the new lines the same exception leaves StartSession, but the caption reads «История» over «не пишется», the tooltip says changes are not being recorded in this session, and the long description begins «Запись изменений не запустилась. Причина: База недоступна». If the failure comes wrapped, for example in a TypeInitializationException, GetBaseException takes the innermost message, which tells the user more than the wrapper does.

On a normal start _startError stays null, ShowRecordingFailure returns at once, and the button keeps what Register gave it. The sentence about filters and showing elements is useful in both states, so I hold it in one constant, ReportDescription, and join it to whichever opening sentence applies. The joined text for the normal state is character for character the present one. The comment on Name says the button's text and tooltip are set in Register, so it needs to mention the replacement as well.

A test should pin four things: a failed start followed by Register marks the button, Register followed by a failed start marks it the same way, a successful start leaves caption and tooltips untouched, and the exception leaving StartSession is the very one Attach threw. Real PushButton objects need a running Revit, so this is probably a manual check with an unreachable database, done once with a failing start and once with a good one.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Autodesk.Revit.UI;
 using AlraDex.Core;
@@ -12,18 +13,36 @@
     {
         /// <summary>
         /// Shown as the module name; the ribbon button text and tooltip are set separately in
-        /// Register.
+        /// Register, and replaced on the button if recording fails to start.
         /// </summary>
         public string Name => "История модели";
 
         public int Order => 240;
+
+        private const string ReportDescription =
+            "Отчёт фильтруется по периоду, действию, пользователю, категории и номеру элемента; из отчёта элемент можно показать или изолировать.";
+
+        // Static, like the recorder instance: the state belongs to the Revit session, whichever
+        // module object starts the recorder or builds the button.
+        private static PushButton _button;
+        private static Exception _startError;
 
         /// <summary>Запускает регистратор при открытии Revit.</summary>
         public void StartSession(UIControlledApplication app)
         {
             // Recording starts with the Revit session, not when the report opens, so changes are
             // captured even if the report is never shown.
-            HistoryRecorder.Instance.Attach(app);
+            try
+            {
+                AttachRecorder(app);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the error; the button only makes it visible to the user.
+                _startError = ex;
+                ShowRecordingFailure();
+                throw;
+            }
         }
 
         /// <summary>Закрывает регистратор при выходе из Revit.</summary>
@@ -45,11 +64,14 @@
                 "AlraDex.ModelHistory.Commands.HistoryCommand")
             {
                 ToolTip = "Кто, когда и что менял в модели",
-                LongDescription = "Изменения пишутся в вашу базу, внутреннюю или внешнюю, адрес задаётся в настройках. Отчёт фильтруется по периоду, действию, пользователю, категории и номеру элемента; из отчёта элемент можно показать или изолировать."
+                LongDescription = "Изменения пишутся в вашу базу, внутреннюю или внешнюю, адрес задаётся в настройках. " + ReportDescription
             };
 
             if (panel.AddItem(data) is PushButton button)
             {
+                _button = button;
+                ShowRecordingFailure();
+
                 // If drawing the icon fails, it is ignored, so the button stays on the panel
                 // without an image.
                 try
@@ -62,6 +84,25 @@
             }
         }
 
+        // Apart from StartSession, so that a recorder library that cannot be loaded fails inside
+        // the try there.
+        private static void AttachRecorder(UIControlledApplication app) =>
+            HistoryRecorder.Instance.Attach(app);
+
+        /// <summary>Показывает на кнопке, что запись изменений не запустилась.</summary>
+        private static void ShowRecordingFailure()
+        {
+            // The session start and the button may come in either order; the later one does the work.
+            if (_button == null || _startError == null)
+                return;
+
+            // The outer exception may be only a wrapper, so the innermost message is shown.
+            var reason = _startError.GetBaseException().Message;
+            _button.ItemText = "История\nне пишется";
+            _button.ToolTip = "Изменения в этом сеансе Revit не записываются";
+            _button.LongDescription = "Запись изменений не запустилась. Причина: " + reason + "\n\n" + ReportDescription;
+        }
+
         // Apart from Register, so that an imaging library that cannot be loaded fails inside the
         // try above rather than when Register itself is compiled.
         private static void SetIcons(PushButton button)
